IsInside gives unreliable answers. A point exactly on an edge counts as inside when the triangle runs counterclockwise, but as outside when the same triangle runs clockwise. A triangle with no area claims points far beyond its ends, and one whose corners coincide claims every point.

The boundary should count as inside for either direction, and a flat triangle should contain only the points it really covers. Callers also need to learn whether a point is inside, on an edge, on a vertex or outside, to recognise a triangle without area, and to get the nearest point of the triangle and the distance to it.

IsInside today builds three helper triangles, each from the tested point and one edge, and asks each whether it is clockwise. It returns true when all three are clockwise or when none is. The idea is sound for a point strictly inside, because the three turns then agree with the turn of the triangle itself. The trouble is in what happens when one of those helper triangles has no area.

IsClockwise is a strict comparison, AlgebricArea < 0.0, and the comment above it says that zero area counts as not clockwise. So a point on an edge yields one helper that is always "not clockwise". In a counterclockwise triangle that agrees with the other two and the answer is true. In a clockwise triangle it disagrees with them and the answer is false. The boundary belongs to the triangle or not depending on the order in which somebody listed the corners.

A concrete case is the clockwise triangle (0,0), (0,1), (1,0) with the point (0.5,0), the middle of its bottom edge. The three helper areas are -0.25, -0.25 and 0, so two are clockwise, one is not, and IsInside returns false. Reverse the triangle with Inverse and the areas become non-negative, so the very same point is reported inside. Nothing about the geometry has changed between the two calls.

The second fault comes from the same zero. Take the flat triangle (0,0), (1,0), (2,0) and the point (5,0). Every helper area is zero, none is clockwise, and the present lines say the point is inside although it lies three units past the end. If all three corners coincide it is worse: each helper then has two equal corners, its area is always zero, and every point in the plane is inside.

I could patch the boolean expression, for instance by treating zero as a wildcard that agrees with either side. That would repair the clockwise edge, but it would keep the flat triangle wrong, since three wildcards still agree. The cause is that the test never looks at the turn of the triangle itself, nor asks whether it has one. I want the signs compared against the triangle's own area, with the flat case handled separately.

Once the signs are read that way, the code already knows more than a yes or no. A zero on one side means the point sits on that edge, and a match with a corner means a vertex. Throwing that away would force a caller who cares about shared edges to redo the arithmetic. So the classification becomes the real method, Locate, returning a small enum, and IsInside becomes the question whether the result is anything but Outside. The existing signature stays as it is.

The area formula has to serve both the property and the edge tests, so I move it into a private static SignedArea taking three points, and AlgebricArea calls it with its own corners. The expression keeps the same order of operations, which matters because I compare with exact zero: the edge values are the same numbers the helper triangles produce now. It also means a containment test no longer creates three Triangle2d objects just to read a sign.

For a triangle with area, Locate negates the three values when the triangle is clockwise, then any negative value means Outside, any zero means OnEdge, and otherwise the point is Inside. For counterclockwise triangles this is the same "none is negative" condition as before, so their answers hold. For clockwise ones only points on the boundary change. In the first example the values become 0.25, 0.25 and zero, and the result is OnEdge. The negated zero may be a negative zero, but it compares equal to zero and is not less than it, so it causes no harm.

For a flat triangle the signs carry no turn, so I require all three values to be zero, which puts the point on the common line, and then check that both coordinates fall within the range of the corners. On a line those two conditions together mean the point lies on the segment the triangle has collapsed to. For (5,0) against corners running from 0 to 2 the range check fails and the answer is Outside, while (1.5,0) is OnEdge. With coinciding corners the range shrinks to that one point, which the vertex check has already caught.

Vertices are compared by exact coordinates, before anything else. I avoid the equality operator of Point2d because it probably applies the library's global tolerance, and mixing a tolerant vertex test with exact edge tests could call a point a vertex that the edge signs place outside. The same reasoning keeps a tolerance out of IsInside altogether: widening it would alter answers for points slightly outside, which is a different decision from making the boundary consistent.

Exactness has a price. A point computed to lie on a slanted edge may miss it by a rounding error and come back as Outside or Inside. That is where the distance helps: GetDistanceTo lets a caller choose a tolerance in drawing units instead of reading meaning into a tiny area. IsDegenerate is exact in the same sense and says so in its comment, because a nearly flat triangle still has a turn direction and is handled by the ordinary branch.

GetClosestPointTo treats the triangle as a filled shape, so a contained point is its own answer and its distance is zero. Otherwise it projects the point onto each edge, clamps to the ends, and keeps the shortest. An edge of zero length would divide by zero in the projection, so that helper returns the shared end first. For the flat triangle and (5,0) the candidates are (1,0), (2,0) and (2,0), giving (2,0) at distance 3. This depends on the corrected IsInside; with the present one it would return (5,0) itself and a distance of zero.

The risk to existing callers is limited to the two situations where the old answer contradicts the geometry. Code that relies on clockwise triangles excluding their edges, perhaps to avoid counting a point twice between neighbours, would notice, and it can now ask for Inside explicitly. Whether any caller does so still has to be checked, but such a caller already gets the opposite result from counterclockwise input, so it is probably not a deliberate dependency.

Tests should pin the symmetry first: for an interior point, an edge midpoint, each vertex and an outside point, Locate on a triangle and on its Inverse must agree. Then come the flat triangle with points on it, past its end and off its line, and the coinciding corners with the corner itself and any other point. For the distance, I would cover a point nearest to an edge's interior, one nearest to a corner, and an inside point that returns itself.

@@ -3,6 +3,18 @@
 
 namespace aCommon
 {
+  /// <summary>
+  /// Where a point lies relative to a triangle.
+  /// </summary>
+  public enum TrianglePointPosition
+  {
+    Outside,
+    Inside,
+    // On an edge, but not on one of its ends.
+    OnEdge,
+    OnVertex
+  }
+
   /// <summary>
   /// Type 2D triangle built from three points.
   /// </summary>
@@ -73,7 +85,7 @@
       {
         // Half the 2D cross product of p0->p1 and p0->p2, positive when counterclockwise. Example:
         // for (0,0),(1,0),(0,1), (1*1 - 0*0)/2 = 0.5.
-        return ((m_p1.X - m_p0.X) * (m_p2.Y - m_p0.Y) - (m_p2.X - m_p0.X) * (m_p1.Y - m_p0.Y)) / 2.0F;
+        return SignedArea(m_p0, m_p1, m_p2);
       }
     }
 
@@ -91,6 +103,12 @@
     {
       // A degenerate triangle with zero area counts as not clockwise.
       get { return AlgebricArea < 0.0; }
+    }
+
+    public bool IsDegenerate
+    {
+      // Exact test: the corners are collinear or coincide. A nearly flat triangle is not degenerate.
+      get { return AlgebricArea == 0.0; }
     }
 
     // Convert the triangle into a 3D triangle.
@@ -126,6 +144,40 @@
       return angle;
     }
 
+    // Return the point of the triangle, interior included, that is nearest to the given point.
+    public Point2d GetClosestPointTo(Point2d pt)
+    {
+      // A point of the triangle is its own nearest point.
+      if (IsInside(pt))
+        return pt;
+
+      Point2d closest = ClosestOnSegment(pt, m_p0, m_p1);
+      double shortest = pt.GetDistanceTo(closest);
+
+      Point2d[] others = new Point2d[] 
+      { 
+        ClosestOnSegment(pt, m_p1, m_p2), 
+        ClosestOnSegment(pt, m_p2, m_p0) 
+      };
+      foreach (Point2d candidate in others)
+      {
+        double distance = pt.GetDistanceTo(candidate);
+        if (distance < shortest)
+        {
+          shortest = distance;
+          closest = candidate;
+        }
+      }
+
+      return closest;
+    }
+
+    // Return the distance to the triangle, zero for a point inside or on the boundary.
+    public double GetDistanceTo(Point2d pt)
+    {
+      return pt.GetDistanceTo(GetClosestPointTo(pt));
+    }
+
     public Triangle2d Inverse()
     {
       // Swapping two vertices flips the sign of AlgebricArea.
@@ -134,13 +186,45 @@
 
     public bool IsInside(Point2d pt)
     {
-      Triangle2d T1 = new Triangle2d(pt, m_p0, m_p1);
-      Triangle2d T2 = new Triangle2d(pt, m_p1, m_p2);
-      Triangle2d T3 = new Triangle2d(pt, m_p2, m_p0);
-
-      // Inside when the point forms triangles of the same turn direction with all three edges.
-      return (T1.IsClockwise && T2.IsClockwise && T3.IsClockwise) ||
-          (!T1.IsClockwise && !T2.IsClockwise && !T3.IsClockwise);
+      // The boundary counts as inside, whatever the turn direction of the triangle.
+      return Locate(pt) != TrianglePointPosition.Outside;
+    }
+
+    // Tell where the point lies relative to the triangle. All comparisons are exact.
+    public TrianglePointPosition Locate(Point2d pt)
+    {
+      if (HasSameCoordinates(pt, m_p0) || HasSameCoordinates(pt, m_p1) || HasSameCoordinates(pt, m_p2))
+        return TrianglePointPosition.OnVertex;
+
+      // Areas formed by the point and each edge; zero means the point is on the line of that edge.
+      double a1 = SignedArea(pt, m_p0, m_p1);
+      double a2 = SignedArea(pt, m_p1, m_p2);
+      double a3 = SignedArea(pt, m_p2, m_p0);
+
+      if (IsDegenerate)
+      {
+        // The triangle is only a segment or a point: the point must be on its line, between its ends.
+        bool covered = a1 == 0.0 && a2 == 0.0 && a3 == 0.0 &&
+            IsInRange(pt.X, m_p0.X, m_p1.X, m_p2.X) &&
+            IsInRange(pt.Y, m_p0.Y, m_p1.Y, m_p2.Y);
+        return covered ? TrianglePointPosition.OnEdge : TrianglePointPosition.Outside;
+      }
+
+      // Bring a clockwise triangle to the signs of a counterclockwise one.
+      if (IsClockwise)
+      {
+        a1 = -a1;
+        a2 = -a2;
+        a3 = -a3;
+      }
+
+      if (a1 < 0.0 || a2 < 0.0 || a3 < 0.0)
+        return TrianglePointPosition.Outside;
+
+      if (a1 == 0.0 || a2 == 0.0 || a3 == 0.0)
+        return TrianglePointPosition.OnEdge;
+
+      return TrianglePointPosition.Inside;
     }
 
     // Set the triangle from points.
@@ -181,5 +265,44 @@
       return new Triangle2d(Array.ConvertAll<Point2d, Point2d>(m_pts, delegate(Point2d p) 
       { return p.TransformBy(mat); }));
     }
+
+    /// <summary>
+    /// Private helpers.
+    /// </summary>
+    private static double SignedArea(Point2d a, Point2d b, Point2d c)
+    {
+      return ((b.X - a.X) * (c.Y - a.Y) - (c.X - a.X) * (b.Y - a.Y)) / 2.0F;
+    }
+
+    private static Point2d ClosestOnSegment(Point2d pt, Point2d a, Point2d b)
+    {
+      double dx = b.X - a.X;
+      double dy = b.Y - a.Y;
+      double lengthSqrd = dx * dx + dy * dy;
+
+      // Coinciding ends give no direction to project on.
+      if (lengthSqrd == 0.0)
+        return a;
+
+      // Position of the projection along the segment, 0 at a and 1 at b.
+      double t = ((pt.X - a.X) * dx + (pt.Y - a.Y) * dy) / lengthSqrd;
+      if (t <= 0.0)
+        return a;
+      if (t >= 1.0)
+        return b;
+
+      return new Point2d(a.X + t * dx, a.Y + t * dy);
+    }
+
+    // Exact comparison, to match the exact edge tests.
+    private static bool HasSameCoordinates(Point2d a, Point2d b)
+    {
+      return a.X == b.X && a.Y == b.Y;
+    }
+
+    private static bool IsInRange(double value, double a, double b, double c)
+    {
+      return value >= Math.Min(a, Math.Min(b, c)) && value <= Math.Max(a, Math.Max(b, c));
+    }
   }
 }
